The colour temperature control trusts the device's value to lie inside the device's range, and it trusts the user's value too. A stale or odd device value can put the slider outside its own range. A negative or over-range entry wraps into a huge unsigned temperature before it reaches the projector. Both directions should keep the temperature within the device's Min and Max.

Today updateDisplay casts Min, Max and Value from the unsigned ColorTempValues straight to int and hands them to m_tempValue. Nothing checks that Value lies between Min and Max. A device can report a value before its range, or a value beyond the range. A uint above Int32.MaxValue also becomes a negative int. The slider would then be asked to start at a value outside its own bounds, and a track bar probably rejects that or shows nonsense. On the way back, colorTempValue_Changed writes (uint)m_tempValue.Value into m_values.Value with no check. A negative value typed into the text box would wrap around. For example, -1 becomes 4294967295, and the Color tab's callback then sends that to the projector.

In both places I clamp to the range rather than reject the value. Rejecting the value in the callback would leave the slider showing something that was never sent. It would also leave m_values holding the old value with no sign of it. Clamping sends the nearest valid temperature. That is what a user pushing past the end of the slider would expect. I keep the callback free of UI calls, because it runs on the ControlEventManager thread, so I do not reset the control from there.

The range that has not been read yet needs care. Its Max is still UInt32.MaxValue, so the cast Max is -1 and the slider stays hidden, and that must not change. In updateDisplay I clamp only when max >= min, so an unread range passes through untouched. In the callback an unread Max is UInt32.MaxValue, so the upper clamp does nothing there. A negative input still becomes 0 and is then raised to Min.

Take a device with Min 2000 and Max 10000. If it reports Value 12000, today the slider starts at 12000; afterwards it starts at 10000. A Value of 3000000000 casts to a negative int today and starts the slider below zero; afterwards it starts at 2000. If the user enters -5, today 4294967291 is sent; afterwards 2000 is sent. A test should pin these cases down, along with the unread range, where Max stays -1.

@@ -52,9 +52,20 @@
 
             // A range not read yet (Max still UInt32.MaxValue) becomes a Max of -1, which hides the
             // slider until the device has given its range.
-            m_tempValue.Min = (int)m_values.Min;
-            m_tempValue.Max = (int)m_values.Max;
-            m_tempValue.setInitialValue((int)m_values.Value);
+            int min = (int)m_values.Min;
+            int max = (int)m_values.Max;
+            int value = (int)m_values.Value;
+            // Once the range is known, a device value outside it is shown at the nearest end.
+            if (max >= min)
+            {
+                if (value < min)
+                    value = min;
+                else if (value > max)
+                    value = max;
+            }
+            m_tempValue.Min = min;
+            m_tempValue.Max = max;
+            m_tempValue.setInitialValue(value);
 
             colorTempValue.updateDisplay(forceRefresh);
         }
@@ -78,7 +89,16 @@
             if (m_values == null)
                 return;
 
-            m_values.Value = (uint)m_tempValue.Value;
+            // Keep the sent value inside the device's range; a negative entry would otherwise wrap
+            // to a huge unsigned temperature.
+            int entered = m_tempValue.Value;
+            uint newValue = entered < 0 ? 0u : (uint)entered;
+            if (newValue < m_values.Min)
+                newValue = m_values.Min;
+            else if (newValue > m_values.Max)
+                newValue = m_values.Max;
+
+            m_values.Value = newValue;
 
             if (m_colorTempValueChangedCallback != null)
             {
